The quick-filter drop-down under a grid column header can only be used with the mouse. A user who opens it and moves through the entries with the arrow keys cannot apply the highlighted entry with Enter. Typing the first letters of a value does not jump to it either, because the list runs in virtual mode and nothing answers its search. With many distinct values this makes the list slow to use.

Enter should apply the selected entry exactly as a click does, including opening the custom filter dialog. Typing should move to the next matching entry, and mouse behaviour should stay the same.

Today the popup turns a click into a filter in one place only: `listView1_Click`. It reads the first selected index, looks up the matching `ListViewItem` in `_listItems`, and closes `PopUpManager.ToolStripDropDown`. Then, depending on the `FilterItemType` in the item's `Tag`, it calls either `OnShowFilterDialog` or `OnAddFilterItem` on the parent `BramelorGridView`, passing the raw key from `_valList`. Nothing in the popup reacts to the keyboard. The arrow keys still move the selection, because the native list view does that by itself, but the user has no key that confirms the choice.

The list view runs in virtual mode. `VirtualListSize` is set from `_listItems.Count`, and rows come in through `listView1_RetrieveVirtualItem`. In that mode the control holds no item texts of its own. When the user types to jump to an item, or when code calls `FindItemWithText`, WinForms raises `SearchForVirtualItem` and expects the owner to set `e.Index`. The popup has no handler for that event, so the index stays at its default of -1 and typing does nothing. That is the second half of the gap.

For Enter the situation is less direct. `ListView` does not count Enter as an input key outside label editing, so the key probably goes through dialog-key processing in the parent chain first. Here the parent chain is the hosting `ToolStripDropDown`, and `KeyDown` may never be raised on the list view. The dependable fix is to handle `PreviewKeyDown` and mark plain Enter as an input key. `KeyDown` then fires reliably and can treat Enter as a confirmation. Alt and Control combinations are left alone in both handlers so they keep whatever meaning they have today.

The logic that applies a selection must be the same for the mouse and for Enter. I do not want two copies of the custom-versus-item branch. I move the body of `listView1_Click` into a private `ApplySelectedEntry` method and let the click handler call it. The body is unchanged, down to closing the drop-down when nothing is selected, so mouse behaviour is unchanged. The old comment about closing without a selection and about `selectedItem.Index` indexing `_valList` moves to the new method, because that is where it stays true.

Enter with nothing selected is a separate case. A click on empty space closing the popup is familiar, but an Enter pressed before any arrow key has moved the selection is more likely a mistake. So the `KeyDown` handler returns early when `SelectedIndices` is empty and leaves the list open. When an entry is selected, it sets `Handled` and `SuppressKeyPress` so no beep or stray key press follows, and then calls `ApplySelectedEntry`. Enter on "(Custom...)" therefore opens the filter dialog, and Enter on a value entry adds a filter item with that value's raw key, just as a click would.

For searching I considered keeping my own type-ahead buffer with a timer in `KeyPress`. But the native control already collects the typed characters, decides between a prefix search and a repeat search, and selects and focuses whatever index it gets back. I only have to answer `SearchForVirtualItem`. Anything else would conflict with the native behaviour instead of completing it.

The search handler ignores requests that are not text searches or that carry empty text. It also ignores them when `_listItems` is empty. Otherwise it starts at `e.StartIndex` and falls back to 0 when that index is outside the list. It walks all entries once, wrapping back to the start, and sets `e.Index` at the first match. Wrapping matches what users expect from type-ahead: after "Berlin" the next "b" should reach "Bonn" further down, and after the last match it should come back to the top. Any `FindItemWithText` caller would also get wrap-around, which is harmless. Probably nothing calls it on this control yet.

Matching compares the entry's visible text, the same `presentText` built in `InitializeValueList`. For "Timeframes" that is the reformatted timetable text, not the raw key. The user types what they see, so this is the right thing to match. The comparison ignores case and uses the current culture, because values such as city names would otherwise need the exact capitalisation. A prefix search uses `StartsWith`, and any other text search uses `string.Equals`. When `IncludeSubItemsInSearch` is set, the count column is checked as well, starting at sub-item 1 because sub-item 0 is the item itself. The helpers `EntryMatches` and `TextMatches` are static and private. They sit in the Methods region next to `BlankValue`.

The special entries are searched too. Their texts all begin with an opening parenthesis, so a letter never lands on them, while typing "(" reaches "(All)" first. I see no reason to exclude them. Excluding them would also mean tracking how many special entries were added, and that count varies with `blanksCount` and `nonBlanksCount`.

An example makes the before and after concrete. Say a column holds "Berlin" three times, "Paris" twice, "Bonn" once and no blanks. `InitializeValueList` builds "(All)" at index 0, "(Custom...)" at 1 and "(NonBlanks)" at 2. Then come the values by descending count: "Berlin" at 3, "Paris" at 4 and "Bonn" at 5. Today, typing "p" leaves the selection where it is. After the change, a search for prefix "p" starting at 0 returns index 4, and the list view selects "Paris". Pressing Enter then calls `OnAddFilterItem` with `FilterItemType.Item` and the key "Paris", the same as clicking that row.

A second example shows the wrap. With "Bonn" at index 5 focused, a search for "b" that the control starts at index 0 returns 3, "Berlin". A search that starts past the end of the list falls back to 0 and also returns 3, never -1 while some entry matches.

The event wiring goes into the constructor after `InitializeComponent`, since `listView1` exists only from that point. The click and retrieve handlers are probably wired by the designer, and I leave them as they are. The new handlers are attached in code, so no designer state has to change. The header comment at the top of the file describes only the click path, so it is updated to mention Enter and typing.

Tests should pin down these points. Enter with a value entry selected produces the same `CallFilterEventArgs` as a click. Enter on "(Custom...)" opens the dialog. Enter with no selection leaves the drop-down open. A prefix search is case-insensitive and returns the first match at or after the start index, wrapping around. An out-of-range start index behaves like 0. A non-text search or empty text leaves `e.Index` at -1. For "Timeframes", the search matches the displayed text, not the stored key.

@@ -2,9 +2,11 @@
  * Builds the drop-down list shown under a grid column header for quick filtering.
  * InitializeValueList reads one property from every controller row and fills two index-aligned
  * lists: bold entries for All, Custom, Blanks and NonBlanks, then one entry for each distinct
- * non-blank value, most frequent first. A virtual-mode ListView shows these entries. A click
- * closes the host drop-down and passes the choice to the parent grid view, either to open the
- * custom filter dialog or to add a filter item. PopUpManager must be set before the user clicks.
+ * non-blank value, most frequent first. A virtual-mode ListView shows these entries. A click, or
+ * Enter on the selected entry, closes the host drop-down and passes the choice to the parent grid
+ * view, either to open the custom filter dialog or to add a filter item. Typing jumps to the next
+ * entry whose shown text starts with the typed characters. PopUpManager must be set before the
+ * user clicks or presses Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public BramelorGridFilterHeaderPopUp()
 		{
 			InitializeComponent();
+
+			// Keyboard operation: Enter applies the selected entry like a click does, and typing
+			// jumps to a matching entry, which in virtual mode needs SearchForVirtualItem answered.
+			listView1.PreviewKeyDown += listView1_PreviewKeyDown;
+			listView1.KeyDown += listView1_KeyDown;
+			listView1.SearchForVirtualItem += listView1_SearchForVirtualItem;
 		}
 
 
@@ -209,6 +217,45 @@
 
 
 
+    /// <summary>
+    /// True when the entry's shown text matches; sub-item texts such as the count column are only
+    /// checked when includeSubItems is set. Sub-item 0 is the item itself, so it is skipped there.
+    /// </summary>
+    private static bool EntryMatches(ListViewItem item, string text, bool prefix, bool includeSubItems)
+    {
+      if (TextMatches(item.Text, text, prefix))
+        return true;
+
+      if (includeSubItems)
+      {
+        for (int i = 1; i < item.SubItems.Count; ++i)
+        {
+          if (TextMatches(item.SubItems[i].Text, text, prefix))
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+
+
+    /// <summary>
+    /// Case-insensitive comparison in the current culture; e.g. "pa" is a prefix of "Paris".
+    /// </summary>
+    private static bool TextMatches(string candidate, string text, bool prefix)
+    {
+      if (candidate == null)
+        return false;
+
+      if (prefix)
+        return candidate.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+      else
+        return string.Equals(candidate, text, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+
+
     #endregion Methods
 
 
@@ -226,12 +273,51 @@
 
 
     /// <summary>
-    /// The drop-down closes even when nothing is selected. In virtual mode selectedItem.Index is
-    /// the entry's position, which also indexes _valList.
+    /// A mouse click applies the selected entry the same way Enter does.
     /// </summary>
     private void listView1_Click(object sender, EventArgs e)
     {
-       ListViewItem selectedItem = null;
+      ApplySelectedEntry();
+    }
+
+
+    /// <summary>
+    /// Enter is not an input key for a ListView, so the hosting drop-down could take it before
+    /// KeyDown is raised; marking it as an input key lets listView1_KeyDown handle it.
+    /// </summary>
+    private void listView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter && !e.Alt && !e.Control)
+        e.IsInputKey = true;
+    }
+
+
+    /// <summary>
+    /// Enter applies the selected entry. With nothing selected the key is ignored and the list
+    /// stays open, so the user can still move to an entry with the arrow keys.
+    /// </summary>
+    private void listView1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter || e.Alt || e.Control)
+        return;
+
+      if (listView1.SelectedIndices.Count == 0)
+        return;
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      ApplySelectedEntry();
+    }
+
+
+    /// <summary>
+    /// Closes the drop-down and passes the selected entry to the parent grid view. The drop-down
+    /// closes even when nothing is selected. In virtual mode selectedItem.Index is the entry's
+    /// position, which also indexes _valList.
+    /// </summary>
+    private void ApplySelectedEntry()
+    {
+      ListViewItem selectedItem = null;
 
       if (listView1.SelectedIndices.Count > 0)
         selectedItem = _listItems[listView1.SelectedIndices[0]];
@@ -250,6 +336,32 @@
         else
         {
           ((BramelorGridView)(object)this.PopUpManager.ParentControl).OnAddFilterItem(new CallFilterEventArgs(filterType, _valList[selectedItem.Index]));
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Answers keyboard type-ahead and FindItemWithText, which in virtual mode ask for an index
+    /// instead of searching items themselves. The search starts at e.StartIndex (0 when outside
+    /// the list), wraps around once and leaves e.Index at -1 when no entry matches.
+    /// </summary>
+    private void listView1_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+    {
+      if (!e.IsTextSearch || string.IsNullOrEmpty(e.Text) || _listItems.Count == 0)
+        return;
+
+      int count = _listItems.Count;
+      int start = (e.StartIndex >= 0 && e.StartIndex < count) ? e.StartIndex : 0;
+
+      for (int offset = 0; offset < count; ++offset)
+      {
+        int index = (start + offset) % count;
+
+        if (EntryMatches(_listItems[index], e.Text, e.IsPrefixSearch, e.IncludeSubItemsInSearch))
+        {
+          e.Index = index;
+          return;
         }
       }
     }
